Reading a diagram back from XML does not leave its parts matching what was saved. A step never gets its name back, although transitions and jumps do. A part that already held data keeps its old links to other elements: a step's triggers, a transition's from and to steps, a jump's target number. Reading a transition or jump record that has no element around it throws. After a read, every part should carry its node's name and no links from earlier content; a record standing alone should read normally and keep the part's current name. Missing records and the file format stay as they are.

The three part classes each have a ReadXml that takes the record written for them, and the three do not agree on what reading means. The name is the clearest case. Item.WriteXml puts it on the NODE element as the Name attribute, so a part that wants its name has to look at the element around its record. Tran and Jump do that. Step does not: it clears its actions, checks for null, and goes on to the number and the comment without touching its name.

Take a NODE with Name "S3" around a STEP with Num "3", read into a step whose name is empty. Under the present lines stepNum becomes 3 and the comment arrives, but name is still the empty string. The item itself may well be given "S3" by whoever walks the tree, but the step does not know it. The property form for transitions fills its name box from tran.name, so a form working from the step probably has the same expectation and would come up blank after loading.

The second weakness is what a read leaves behind. Tran.ReadXml replaces name, comment and expression, yet FromStep and ToStep keep whatever they held. Say a transition has "S1" in FromStep and then reads a record from a NODE called "T2". It now has the name and expression of T2 and still claims to come from S1. Nothing in the record said so; the entry belongs to the previous content.

Jump has the same flaw in a sharper form, because the stale value sits right beside the fresh one. With nextIdNum at 4 and a record whose NextStep is "S2", the present code sets nextStep to "S2" and leaves nextIdNum at 4. The text and the number can then point at different steps. The diagram draws nextStep, so a reader would see the right target while anything using the number follows the wrong one. For a step, triggers are the equivalent leftover: the actions are cleared and rebuilt, the triggers are not.

The third point is the way Tran and Jump fetch the name. They cast xElm.ParentNode to XmlElement and call GetAttribute on the result. For a record fresh from CreateElement and not yet appended, ParentNode is null, the cast passes and the call throws a NullReferenceException. For a record that is the root of its document, the parent is the XmlDocument and the cast itself throws an InvalidCastException. The comment in Tran admits that the cast fails, so this is known behaviour, but it means a transition cannot read what its own WriteXml has just returned.

That last point matters for the first one. Step reads a standalone record without trouble today, and if I copied the cast into it, fixing the name would break a call that works now. So the lookup has to tolerate a missing parent before Step can use it, and once such a lookup exists there is no reason for Tran and Jump to keep the fragile form.

I therefore put the lookup in one place, as an internal static method on Item named EnclosingName, since Item is the class that writes the attribute. It takes the record and the name the part has now. If the parent is an element it returns that element's Name, and otherwise it returns the current name. I considered repeating an "as" cast in each of the three methods, but three copies of one rule can drift apart, and Step already differs from the other two.

Another way would be to write the name into the STEP, TRAN and JUMP records as well. That would make each record complete on its own, but it changes the stored form, gives the file two places that can disagree, and does nothing for diagrams already saved. The name is already in every NODE; the only thing missing is somebody reading it.

I keep the rule for which parent counts as loose as it is now. Any element will do, without a check that it is called NODE, because Tran and Jump have never checked. An element without a Name attribute gives an empty string from GetAttribute, and that still ends up as the name. For Step this is a new effect: a name set beforehand gives way to the enclosing element's, even when that is empty. It is the price of treating the three alike, and I still have to check that no caller gives a step a deliberately different name before reading it.

For the links I clear exactly the members that refer to other elements: triggers in Step, FromStep and ToStep in Tran, nextIdNum in Jump. Setting nextIdNum to 0 gives it the default value of an int field, so a reread jump looks like one that has not been resolved yet. The state of a jump selects how it is drawn and is not a reference to anything, so I leave it alone, and the same goes for a step's idNum and state. Resetting those would be a wider decision than this problem calls for.

The missing record needs care. Tran and Jump return at once when xElm is null, and Step clears its actions first and then returns. I keep all three as they are and put the new resets after the null check, so a step with no STEP element loses its actions and nothing else. One could argue that triggers should go too, but the existing comment describes the null case as deliberate, and I only extend it to say that name and triggers also stay.

With the new lines the examples come out as one would expect. The "S3" node gives a step with name "S3" and stepNum 3. The transition read from "T2" has empty FromStep and ToStep lists. The jump has nextStep "S2" and nextIdNum 0. A TRAN element straight from WriteXml, with no parent, fills comment and expression and leaves the transition's name as it was.

The one thing that could be surprised is code that fills the links first and reads the record afterwards, or that rereads a part and expects the old links to survive. The links are most likely worked out from the finished tree, which can only happen after reading, so I expect no such code, but it is worth a look at the loading path. For a part that starts out empty, clearing the links has no effect at all.

A test should read a STEP inside a NODE and check name, number and actions together, then read a second record into the same step and check that triggers is empty. Transitions and jumps need the same second read, with the link members filled in between. Each of the three should also read a parentless record and one that is a document root, keeping its name both times. A null record should pin today's result: actions gone, everything else in the step untouched. Finally, the comments that say only Tran and Jump take their name from the NODE, and that the cast fails, would be false afterwards, so they change along with the code.

@@ -2,7 +2,9 @@
  * Models an SFC diagram tree and its XML form. Each node is an Item whose type decides which of
  * its Step, Tran or Jump parts carries data; Root and the branch types only group children.
  * WriteXml emits a NODE element with the geometry and one child record. The part classes read that
- * record back, and Tran and Jump take their name from the enclosing NODE. The Copy methods give
+ * record back, and Step, Tran and Jump all take their name from the enclosing NODE. Reading a
+ * record also drops the links to other elements that the part held before (triggers, FromStep,
+ * ToStep, nextIdNum), since they belong to the replaced content. The Copy methods give
  * copies their own lists, so a copied item never shares actions, triggers or step-name lists with
  * its source.
  */
@@ -72,6 +74,8 @@
         public XmlElement WriteXml(XmlDocument xDoc)
         {
             XmlElement xElm = xDoc.CreateElement("NODE");
+            // The NODE is the only place that carries the name; the child records do not repeat it,
+            // and the parts fetch it from here through EnclosingName.
             xElm.SetAttribute("Name", name);
             xElm.SetAttribute("Type", xmlTypes[(int)type]);
             xElm.SetAttribute("PosX", posX.ToString());
@@ -98,6 +102,19 @@
             }
             return xElm;
         }
+
+        /// <summary>
+        /// Name a part gets when it reads record: the Name attribute of the element around it, which
+        /// is empty when that element has no such attribute. A record without an element as parent
+        /// (not appended yet, or the root of its document) says nothing about the name, so current
+        /// is returned.
+        /// </summary>
+        internal static string EnclosingName(XmlElement record, string current)
+        {
+            XmlElement node = record.ParentNode as XmlElement;
+            if (node == null) return current;
+            return node.GetAttribute("Name");
+        }
     }
 
     /// <summary>
@@ -121,12 +138,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Takes over a STEP record: number, comment and actions come from the record, the name from
+        /// the element around it. idNum and state are not part of the record and stay as they are.
+        /// </summary>
         public void ReadXml(XmlElement xElm)
         {
             // Cleared before the null check, so a missing STEP element leaves the step without
-            // actions while its number and comment stay unchanged.
+            // actions while its name, number, comment and triggers stay unchanged.
             actions.Clear();
             if (xElm == null) return;
+            name = Item.EnclosingName(xElm, name);
+            // The triggers are not in the record; those still here belong to the old content.
+            triggers.Clear();
             int.TryParse(xElm.GetAttribute("Num"), out stepNum);
             comment = xElm.GetAttribute("Comment");
             // Every element child counts as an action whatever its tag; text and comment nodes are
@@ -191,12 +215,19 @@
             return t;
         }
 
+        /// <summary>
+        /// Takes over a TRAN record: comment and expression come from the record, the name from the
+        /// element around it. A missing record (null) leaves the transition unchanged.
+        /// </summary>
         public void ReadXml(XmlElement xElm)
         {
             if (xElm == null) return;
-            // The name lives on the enclosing NODE, so xElm must have an element as parent, or the
-            // cast fails.
-            name = ((XmlElement)xElm.ParentNode).GetAttribute("Name");
+            // The name lives on the enclosing NODE; without one the transition keeps its name.
+            name = Item.EnclosingName(xElm, name);
+            // The neighbouring steps are not in the record; the old ones do not belong to the
+            // transition that is read here.
+            FromStep.Clear();
+            ToStep.Clear();
             comment = xElm.GetAttribute("Comment");
             expr = xElm.GetAttribute("Expr");
         }
@@ -221,13 +252,19 @@
 
         public Jump Copy() { return (Jump)MemberwiseClone(); }
 
+        /// <summary>
+        /// Takes over a JUMP record: the target step comes from the record, the name from the element
+        /// around it. A missing record (null) leaves the jump unchanged.
+        /// </summary>
         public void ReadXml(XmlElement xElm)
         {
             if (xElm == null) return;
-            // As with Tran, the name comes from the enclosing NODE. nextIdNum and state are not
-            // part of the record.
-            name = ((XmlElement)xElm.ParentNode).GetAttribute("Name");
+            // As with Tran, the name comes from the enclosing NODE, if there is one.
+            name = Item.EnclosingName(xElm, name);
             nextStep = xElm.GetAttribute("NextStep");
+            // nextIdNum and state are not part of the record. The number belongs to the previous
+            // target and must not stay beside the new nextStep; state is left alone.
+            nextIdNum = 0;
         }
 
         public XmlElement WriteXml(XmlDocument xDoc)
